Reading a hearing aid's instrument happens in the background after the aid connects, but the dispenser never tells the rest of the app that a read is under way for a side. Screens therefore cannot show a "reading left aid" state, or clear it when the read is over. We want callers to be able to ask whether a given side is being read right now, and to be notified when that changes. This should hold for both real and simulated aids, for reads that fail, and for overlapping reads on one side. Existing error handling should stay as it is.

In the Bluetooth dispenser the instrument is created inside a Task.Run that calls BindPeripheral and then UpdateOldXMLFootprintsIfNecessary. The only thing chained to that task is the continuation that logs an error. When the work succeeds, nothing in these lines says so, and nothing announces that it has begun. The simulated dispenser has the same gap: it waits on its semaphore, runs CreateInstruments on a background task and releases, all without a word to anyone outside.

What I want is small: a question a caller can ask about one side, and an event when the answer changes. Both belong on the shared abstract class, because the two private dispensers are nested inside it and can reach its private state, and because a front end should not need to know whether it is talking to real or simulated aids. The event carries the side and whether that side is now being read, so a handler does not have to ask again.

I consider passing on the values that the progress object given to BindPeripheral receives. That would give finer steps, but the simulated path calls CreateInstruments with nothing but a side, so it would have no steps to report. It would also tie front-end code to the status codes of the communications layer. Start and finish are facts both paths can supply honestly, so I settle on those.

A single boolean per side is tempting but wrong. BindPeripheral takes a cancellation token, so a read can be told to stop, and a reconnect can probably start a fresh read before the old one has wound down. With a boolean, the old read's end would clear the state while the new read is still busy. I keep a list with one entry per read in flight instead. A side is being read while it appears in the list at least once, and the event fires only when that answer flips.

Take a left aid that connects once and binds cleanly. Under the present lines the task runs, finishes, and no observer outside learns of either moment. Under the new lines the list goes from empty to one Left entry and the event reports Left with IsReading true; when the task ends the entry goes and the event reports Left with IsReading false. Asking about Right gives false throughout, as long as no right-side read is running.

Now take two overlapping left reads. The first adds an entry and raises the event with true. The second adds another entry, but Left was already present, so nothing is raised. When the first ends, one entry remains and the answer is still true. Only when the second ends does the event report false. A listener sees one start and one finish, which matches what a user would expect from a spinner.

Failures matter as much as success. For Bluetooth I keep the bind task in a local and attach a separate continuation with TaskContinuationOptions.None, so it runs whether the task completes, faults or is cancelled. The existing error continuation attaches to that same bind task and not to the new one, otherwise it would be judging the outcome of the bookkeeping and would miss bind errors. The new continuation is registered first, so the finish should be announced before the error handling goes on to do its work. The event says only that reading ended, not that it went well, and its comment says so.

Threading needs a little care. The finish continuation uses the scheduler from the current synchronization context, so handlers get both notifications where the bind began, which is probably the main thread. In the simulated handler the awaits do not opt out of the captured context, so the same holds there. The list is still guarded by a lock, since a caller may ask from anywhere, and the event is raised outside the lock so that a handler can query the state without holding others up.

In the simulated path the start is announced after the semaphore is acquired, so a side that is merely queued does not count as being read. The finish sits in a finally block around the background task, so an exception from CreateInstruments still clears the side before it continues outwards. I leave the semaphore release where it stands, after that block, because changing what happens to it on failure is a different question.

Tests should pin down the sequence of notifications: true then false for one successful read, the same pair when the bind throws, and one pair only for overlapping reads on a side. They should check that Left and Right are independent, and that the query agrees with the event's value inside a handler. The simulated dispenser is probably the easiest vehicle. Nothing existing needs to subscribe, and with no handler attached the event is simply not raised.

@@ -10,6 +10,15 @@
 
 namespace evlaLio.Logic
 {
+    /// <summary>
+    /// Tells which side's instrument has started or finished being read.
+    /// </summary>
+    public class InstrumentReadingEventArgs : EventArgs
+    {
+        public FittingSide Side { get; set; }
+        public bool IsReading { get; set; }
+    }
+
 	/// <summary>
 	/// Concrete HearingAidDispenser responsible for establishing a connection to a
 	/// hearing aid and reporting interesting state information as that connection is
@@ -75,14 +84,20 @@
 
                 });
 
-                Task.Run(() =>
+                TrackInstrumentRead(side, true);
+
+                var bindTask = Task.Run(() =>
                     {
                         _fitting.BindPeripheral(bluetoothConnection, side, _cancellationTokenPair[side].Token, progress);
                         // Updates old XML Footprints
                         UpdateOldXMLFootprintsIfNecessary(side);
-                    })
-
-                    .ContinueWith(t =>
+                    });
+
+                // Runs however the bind ends, so a failed read is not left marked as running.
+                bindTask.ContinueWith(t => TrackInstrumentRead(side, false),
+                    System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+
+                bindTask.ContinueWith(t =>
                         {
                             Logger.Error("Error occurred while creating hearing aid instrument for side " + side.ToString());
                             foreach (var inner in t.Exception.InnerExceptions)
@@ -225,10 +240,19 @@
             private async void HandleNewAidDiscovered(object sender, SideEventArgs e)
             {
                 await _sl.WaitAsync();
-                await Task.Run(() => 
-                               {
-                                   _fitting.CreateInstruments(e.Side.ToFS());
-                               });
+                var side = e.Side.ToFS();
+                TrackInstrumentRead(side, true);
+                try
+                {
+                    await Task.Run(() =>
+                                   {
+                                       _fitting.CreateInstruments(side);
+                                   });
+                }
+                finally
+                {
+                    TrackInstrumentRead(side, false);
+                }
                 _sl.Release();
             }
 
@@ -248,6 +272,10 @@
         // we have an invalid firmware (crash must be suppressed)
         private bool _isInvalidFirmware;
 
+        // One entry per instrument read in flight. A side can appear more than once
+        // when a new read starts before a cancelled one has ended.
+        private readonly List<FittingSide> _instrumentReads = new List<FittingSide>();
+
         protected System.Threading.CancellationTokenSource _backgroundInitializationTokenSource;
 
         #endregion
@@ -256,6 +284,47 @@
 
         public FittingBackedHearingAidDispenser (IAidCharacteristicSource source, IBluetooth blue) : base (source, blue)
         {
+        }
+
+        #endregion
+
+        #region Instrument Reading State
+
+        /// <summary>
+        /// Raised when a side starts or stops being read. The end of a read does
+        /// not imply that it succeeded.
+        /// </summary>
+        public event EventHandler<InstrumentReadingEventArgs> InstrumentReadingChanged;
+
+        /// <summary>
+        /// Returns true while the instrument on the given side is being read.
+        /// </summary>
+        public bool IsReadingInstrument(FittingSide side)
+        {
+            lock (_instrumentReads)
+            {
+                return _instrumentReads.Contains(side);
+            }
+        }
+
+        private void TrackInstrumentRead(FittingSide side, bool isStarting)
+        {
+            bool wasReading, isReading;
+            lock (_instrumentReads)
+            {
+                wasReading = _instrumentReads.Contains(side);
+                if (isStarting)
+                    _instrumentReads.Add(side);
+                else
+                    _instrumentReads.Remove(side);
+                isReading = _instrumentReads.Contains(side);
+            }
+
+            var handler = InstrumentReadingChanged;
+            if (wasReading != isReading && handler != null)
+            {
+                handler(this, new InstrumentReadingEventArgs { Side = side, IsReading = isReading });
+            }
         }
 
         #endregion
